Planners who prepare several days at once can only auto-create routing sessions one date at a time, and a fault handler is told about the fault but not which day it belongs to. Let callers auto-create sessions for a set of dates in one request, get the results back by date, and learn the date along with any fault. A day named twice should be processed once. Existing single-date callers and service implementations must keep working as they are.

AutoCreateSession takes one sessionDate and returns one RoutingSession. Its faultHandler is a Func over FaultException<TransferErrorCode> returning bool, so the handler sees the fault and nothing else. Anyone preparing a week has to write the loop, pair results with days, and build a closure per iteration just to say which day failed. None of that is hard, but the pairing of date, result and fault belongs next to the service contract rather than in each view model.

The obvious move is another member on IRoutingSessionDataService, but RoutingSessionDataService implements that interface, and a new member would break it and any test double until each one is extended. A default interface body would avoid that only on newer runtimes, and a WPF client using System.ServiceModel is probably not on one. The operation is purely a composition of AutoCreateSession, so an extension method in the same namespace fits: code that already imports the interface finds it, and no implementer has to change. A remark on AutoCreateSession points readers to it, since an extension class is easy to miss.

I take a sequence of dates instead of a first and last day, because planning may well skip weekends or holidays and a range would force those days in. Each value is reduced to its Date and duplicates are dropped, since the parameter means a day and running the process twice for one day is at best wasted work. Distinct dates also make safe dictionary keys, so the result is keyed by date. A plain list would leave the caller guessing which day an entry belongs to, especially if an entry is null after a handled fault.

Take 3 March 2025 08:00, 3 March 2025 14:00 and 4 March 2025. Today a caller looping over them makes three AutoCreateSession calls, two for the same day, and a shared handler that gets a fault cannot tell which call raised it. With AutoCreateSessions there are two calls, for 3 March and 4 March at midnight, the dictionary has those two keys, and a fault on the second reaches the handler together with 4 March.

The handler needs some care. When the caller supplies none, I must pass null on and not a wrapper, because the service probably treats a missing handler differently from one that returns false. When there is one, its bool result goes back unchanged, so its meaning stays whatever AutoCreateSession gives it. I do not catch anything: if a call throws, the exception leaves the loop, later dates are not attempted and the earlier results are not returned. Swallowing faults here would override a decision that belongs to the service and the handler.

An empty sequence gives an empty dictionary and no calls. Tests with a stub service should pin down the collapsed duplicate day, the calls following the order given, the description, depot key and region context arriving unchanged on every call, null staying null for the handler, and the handler receiving the right date with its return value passed through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -30,6 +31,8 @@
         /// <param name="regionContextOverride">Optional context to be used rather than the user's.</param>
         /// <param name="faultHandler">A delegate to be invoked when a <see cref="FaultException"/> is encountered.</param>
         /// <returns>The resulting routing session that was attempted or created.</returns>
+        /// <remarks>To process several dates at once,
+        /// see <see cref="RoutingSessionDataServiceExtensions.AutoCreateSessions"/>.</remarks>
         RoutingSession AutoCreateSession(DateTime sessionDate, string additionalDescription, long? depotEntityKey, 
             SingleRegionContext regionContextOverride = null, Func<FaultException<TransferErrorCode>, bool> faultHandler = null);
 
@@ -47,4 +50,35 @@
         /// <returns></returns>
         List<DailyRoutingSession> Save(List<DailyRoutingSession> items, PropertyOptions savePropertyOptions = null);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRoutingSessionDataService"/>.
+    /// </summary>
+    public static class RoutingSessionDataServiceExtensions
+    {
+        /// <summary>
+        /// Auto-creates a routing session for each distinct calendar date, in the order given.
+        /// </summary>
+        /// <param name="service">The service that creates each routing session.</param>
+        /// <param name="sessionDates">The dates for which to create routing sessions; any time of day is ignored.</param>
+        /// <param name="additionalDescription">The additional description to be appended to each default setup description.</param>
+        /// <param name="depotEntityKey">The depot to be used for every routing session.</param>
+        /// <param name="regionContextOverride">Optional context to be used rather than the user's.</param>
+        /// <param name="faultHandler">A delegate to be invoked with the date being processed and the fault encountered.</param>
+        /// <returns>The resulting routing sessions, keyed by date.</returns>
+        public static Dictionary<DateTime, RoutingSession> AutoCreateSessions(this IRoutingSessionDataService service, IEnumerable<DateTime> sessionDates, string additionalDescription, long? depotEntityKey,
+            SingleRegionContext regionContextOverride = null, Func<DateTime, FaultException<TransferErrorCode>, bool> faultHandler = null)
+        {
+            var sessions = new Dictionary<DateTime, RoutingSession>();
+            foreach (var sessionDate in sessionDates.Select(date => date.Date).Distinct())
+            {
+                var dateFaultHandler = faultHandler == null ? (Func<FaultException<TransferErrorCode>, bool>)null
+                    : fault => faultHandler(sessionDate, fault);
+                sessions[sessionDate] = service.AutoCreateSession(sessionDate, additionalDescription, depotEntityKey,
+                    regionContextOverride, dateFaultHandler);
+            }
+
+            return sessions;
+        }
+    }
 }
